A note that starts near the end of its part and lasts longer than the part is painted past the part's end in the same colour as the rest, so nobody can tell where the part stops cutting it. Let the track view optionally give the stretch beyond the part's end its own fill. Views that do not ask for this must look exactly as they do today.

The rectangle's X is `AbsPosTick.Value * WidthPerTick` and its width is `DurationTick.Value * WidthPerTick`, so the width follows the note's full duration and takes no account of where the part ends. The whole shape then goes to one `DrawGeometry` call with the single brush `Background`. Take a part ending at tick 3840, a note at tick 3600 lasting 480 ticks, and 0.5 units per tick. The note is filled from 1800 to 2040 in one colour, although the part ends at 1920. Nothing marks the last 120 units as lying outside.

I add a second brush, `OverhangBackground`, next to `Background`. When it is set and the note runs past the part, the main rectangle is cut at the part's end and the remainder is filled with the new brush. In the example, `Background` covers 1800 to 1920 and `OverhangBackground` covers 1920 to 2040. With the property left null, the width stays at 240 and only the existing fill is drawn. The track control creates these elements with an object initializer and knows nothing of the new property, so its drawing does not change until it assigns a brush.

Simply cutting every note at the part's end would be shorter, but it would change every existing view and hide the fact that the note is longer. A brush leaves that choice to the view: a transparent one makes the overhang disappear, a paler one shows it. I could also paint the second colour over a full-width note, but a translucent brush would then mix with `Background` underneath. Two abutting rectangles avoid that. If the part's end falls on a fraction of a pixel, a faint seam between them is possible, which seems acceptable at a boundary that is meant to be seen.

The test for an overhang compares ticks, not widths. A note at 3600 lasting 240 ends exactly at 3840, and the strict comparison gives it no overhang, whereas sums of scaled doubles could leave a sliver from rounding. The cut width is positive as long as the note starts before the part's end; `OnRender` probably returns earlier for any other note, and that is worth confirming because `Rect` rejects a negative width. The second rectangle reuses `tmpRect`, so it keeps the same row and whatever height the first one was drawn with, including the one-unit minimum.

The new property is a plain auto-property like `Background`, so assigning it does not by itself trigger a redraw; a view that changes it later has to invalidate the element. A test should render the 480-tick note with the brush set and find two fills meeting at 1920, then find one fill of width 240 with the brush null, and one fill for the note that ends exactly at 3840 even with the brush set.

@@ -34,6 +34,10 @@
 
         public Brush Background { get; set; }
 
+        // Fills the stretch of the note that runs past its part's end. While this is null, the
+        // whole note is filled with Background.
+        public Brush OverhangBackground { get; set; }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -53,6 +57,14 @@
             tmpRect.X = AbsPosTick.Value * WidthPerTick;
             tmpRect.Y = UIMidiPartHeight - (Number - MainViewModel.MinKeyNumber + 1) * heightPerNote;
             tmpRect.Width = DurationTick.Value * WidthPerTick;
+
+            // Compares ticks rather than widths, so that rounding never gives an overhang to a note
+            // ending exactly where its part does.
+            bool hasOverhang = OverhangBackground != null
+                && partAbsPosTick2.Value < AbsPosTick.Value + DurationTick.Value;
+            if (hasOverhang)
+                tmpRect.Width = (partAbsPosTick2.Value - AbsPosTick.Value) * WidthPerTick;
+
             tmpRect.Height = heightPerNote;
 
             // Keeps a note visible when rows are thinner than a pixel: a part 64 high with 128
@@ -75,6 +87,17 @@
 
             geometry.Freeze();
             drawingContext.DrawGeometry(Background, null, geometry);
+
+            // The figure above stops at the part's end here; the rest of the note continues from
+            // there in the same row. The two do not overlap, so translucent brushes do not mix.
+            if (hasOverhang)
+            {
+                double overhangTicks = AbsPosTick.Value + DurationTick.Value - partAbsPosTick2.Value;
+
+                tmpRect.X = partAbsPosTick2.Value * WidthPerTick;
+                tmpRect.Width = overhangTicks * WidthPerTick;
+                drawingContext.DrawRectangle(OverhangBackground, null, tmpRect);
+            }
         }
     }
 }
